EnumLoadSetId mixes numbered design load sets, placeholders that mean no set, and a long run of other named sets, but nothing says which of these a given value is. Callers have to list members or compare integers themselves, and they can easily miss a second placeholder or an alias. Please provide one place to ask which family a load set belongs to, with all "no set" values answering alike and every remaining value getting a defined answer. The type's advice on where new sets go is also wrong and should be corrected. Existing names and integer values must stay as they are.

The enum begins with a tidy block: the summary describes SEA_1 and SEA_2, WB_1 to WB_6, OT_1 to OT_5, BC_1 to BC_10, TK_1 and TK_2, FD_1 and FD_2, DL_1 and DL_2, and then None at 29. Those prefixes are clearly groups, yet the type only offers the individual members. Code that wants to know whether a value is one of the BC sets has to spell out ten names or compare against 13 and 22, and either choice copies knowledge that belongs here.

The question of whether there is a load set at all is worse. None is documented as the sentinel, but two members further on there is NULL, with no comment. From its name I take it to mean the same thing, though that is an inference. A caller that tests only for None probably treats NULL as a real set, and nothing in the declaration warns about it.

The summary is also out of date in a way that matters for this work. It says None is last and tells maintainers to append new sets just ahead of it. None is no longer last: HomLC02, NULL, TSC and many others follow it. Anyone who adds a numbered set to a family will read that advice first, so I want it right before I introduce something that depends on the members.

Following the advice today does real damage. The members after None take implicit values up to FrameLs23FirstModulZ at 121, and BD is then written out as 122. One new set ahead of None moves None to 30 and FrameLs23FirstModulZ to 122, the same integer as BD. C# allows two enum names to share a value, so the compiler says nothing, and the two sets become indistinguishable at run time.

The safe place is the end. WATW, WATF, WATS and WATB follow the explicit values as 181 to 184, so a set placed after WATB gets 185 and moves nobody. That means a later member of a numbered family will not sit beside its relatives. This fact decides how the family lookup has to work.

The obvious short implementation is a set of range checks, for example everything from BC_1 to BC_10 counting as BC. It works for the present block, but it fails for a later BC set placed at the end, which would fall outside the range. A switch that names each member costs more lines, but it has no opinion about position. A new numbered set then needs one more case and nothing else.

Deriving the family from the text before the underscore looks tempting too, and I reject it. FD1 and FD2 are second names for FD_1 and FD_2, and when two names share a value, ToString gives no guarantee about which one comes back. A name like TSC_B would also yield a prefix that is not one of the numbered families. Working on the value avoids both problems.

I put the answer into its own enum, EnumLoadSetFamily, with an extension method GetFamily beside it. The family names repeat the prefixes exactly, because I would rather not invent longer meanings for them. Other comes first, so the default of the new type claims nothing about a real set, and Unset covers None and NULL. A separate yes-or-no method for placeholders would only restate a comparison with Unset, so I leave it out.

Take BC_10 as an example. Today a caller holds the value 22 and has to know that 22 lies in the BC block; with the new method, GetFamily returns EnumLoadSetFamily.BC. FD1 has the value 25 because it equals FD_1, and the switch returns FD for it without a case of its own. Adding one would not even compile, since two case labels with the same value are an error, so a comment by the aliases explains where they belong.

For the placeholders, None is 29 and NULL is 31, and at present nothing connects them. Both now return Unset. HomLC02 sits between them at 30 and returns Other, which is another reason not to use a range from None to NULL. WATW at 181 also returns Other, as do BD and the rest of the sets that carry no numbered family.

One limit remains. The default of EnumLoadSetId is SEA_1, so a field nobody assigned still reports the SEA family. I cannot repair that here without changing integer values, and saved data may rest on those. The summary keeps this warning and points to None as what a caller should assign. DominantParameters registers its LoadSetId through RegisterNewNullProperty, so an absent value there is probably a null and has to be handled before asking for a family.

A value the enum does not define, such as a cast from 500, also lands in Other. Throwing is the alternative, but this is a classification that callers will probably use inside larger conditions, and an enum accepts any integer anyway. The return documentation says so plainly, so nobody reads Other as proof that the value is a known member. Checking validity remains a separate matter.

For existing callers nothing moves. No member of EnumLoadSetId changes its name, order or value, so code that adds id_47v3_44v3_HULLIHATCHF1C to a list, as the rule engine does, compiles and gets the same value as before. I also add no member to that enum, so a loop over its values sees the same set. The only additions to the namespace are the two new types, and I should check that neither name is already taken elsewhere.

A test should check each numbered member against its family, both placeholders against Unset, FD1 and FD2 against FD, and HomLC02, BD and WATB against Other. It should cast 500 and expect Other, and pin default(EnumLoadSetId) to SEA so the limitation stays deliberate. Separately, I would pin a few integers: None at 29, FrameLs23FirstModulZ at 121, BD at 122 and WATB at 184. Those catch a set inserted in the middle, which the compiler lets through.

@@ -3,10 +3,13 @@
     /// <summary>
     /// The ordinals follow declaration order: SEA_1 = 0 and SEA_2 = 1, then WB_1 to WB_6 = 2 to 7,
     /// OT_1 to OT_5 = 8 to 12, BC_1 to BC_10 = 13 to 22, TK_1 and TK_2 = 23 and 24, FD_1 and FD_2 =
-    /// 25 and 26, DL_1 and DL_2 = 27 and 28, and None = 29. Adding a set anywhere but before None
-    /// shifts later integers, so append new sets just ahead of None. Because None is last rather
-    /// than 0, default(EnumLoadSetId) is SEA_1, and an unset field cannot be told apart from a real
-    /// SEA_1 by its value alone.
+    /// 25 and 26, DL_1 and DL_2 = 27 and 28, and None = 29. The members after None go on up to
+    /// FrameLs23FirstModulZ = 121, BD = 122 to seOPERATING = 180 are written out, and WATW to WATB
+    /// follow as 181 to 184. Adding a set further up shifts later integers and can make two sets
+    /// share one value without a compiler error, so append new sets after WATB. A new set of a
+    /// numbered family also needs a case in <see cref="EnumLoadSetFamilyExtensions.GetFamily"/>.
+    /// Because None is not 0, default(EnumLoadSetId) is SEA_1, and an unset field cannot be told
+    /// apart from a real SEA_1 by its value alone; assign None where there is no load set.
     /// </summary>
     public enum EnumLoadSetId
     {
@@ -156,11 +159,12 @@
         DL_2,
 
         /// <summary>
-        /// No Load Set (Sentinel Value)
+        /// No Load Set (Sentinel Value), in the Unset family
         /// </summary>
         None,
         // Members the data-model entities use.
         HomLC02,
+        // Stands for no load set as None does, so it is in the Unset family too.
         NULL,
         // Members the rule formulas use.
         TSC,
@@ -253,7 +257,8 @@
         LoadSet15_25,
         FrameLs24LastModulz,
         FrameLs23FirstModulZ,
-        // Members the rule engine uses.
+        // Members the rule engine uses. Their values are written out from 122, one past
+        // FrameLs23FirstModulZ, so a set inserted further up would make that one equal BD.
         BD = 122,
         BT = 123,
         BilgeEffective = 124,
@@ -273,6 +278,7 @@
         ERC8_Full_Dense = 138,
         ExtremeScantling = 139,
         ExtremeScantlingAllDepthsGTTo15MetersGTTo0_05DPlusPointEightyGT = 140,
+        // FD1 and FD2 are second names of FD_1 and FD_2 and share their family.
         FD1 = FD_1,
         FD2 = FD_2,
         FloodedPartInPlayLC3 = 141,
@@ -320,5 +326,90 @@
         WATF,
         WATS,
         WATB
+        // New sets go here, so that no value above moves.
+    }
+
+    /// <summary>
+    /// The families that the members of <see cref="EnumLoadSetId"/> fall into.
+    /// </summary>
+    public enum EnumLoadSetFamily
+    {
+        /// <summary>
+        /// A set outside the numbered families, or a value that is not defined
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// No load set: None and NULL
+        /// </summary>
+        Unset,
+        // The numbered families, named after the prefix of their members.
+        SEA,
+        WB,
+        OT,
+        BC,
+        TK,
+        FD,
+        DL
+    }
+
+    /// <summary>
+    /// Tells which family a load set belongs to.
+    /// </summary>
+    public static class EnumLoadSetFamilyExtensions
+    {
+        /// <summary>
+        /// Gets the family of a load set. The members are named one by one, because a later set of
+        /// a family is appended at the end of the enum and not next to its relatives.
+        /// </summary>
+        /// <param name="loadSetId">The load set id.</param>
+        /// <returns>The family, or Other for any other set and for a value that is not defined.</returns>
+        public static EnumLoadSetFamily GetFamily(this EnumLoadSetId loadSetId)
+        {
+            switch (loadSetId)
+            {
+                case EnumLoadSetId.None:
+                case EnumLoadSetId.NULL:
+                    return EnumLoadSetFamily.Unset;
+                case EnumLoadSetId.SEA_1:
+                case EnumLoadSetId.SEA_2:
+                    return EnumLoadSetFamily.SEA;
+                case EnumLoadSetId.WB_1:
+                case EnumLoadSetId.WB_2:
+                case EnumLoadSetId.WB_3:
+                case EnumLoadSetId.WB_4:
+                case EnumLoadSetId.WB_5:
+                case EnumLoadSetId.WB_6:
+                    return EnumLoadSetFamily.WB;
+                case EnumLoadSetId.OT_1:
+                case EnumLoadSetId.OT_2:
+                case EnumLoadSetId.OT_3:
+                case EnumLoadSetId.OT_4:
+                case EnumLoadSetId.OT_5:
+                    return EnumLoadSetFamily.OT;
+                case EnumLoadSetId.BC_1:
+                case EnumLoadSetId.BC_2:
+                case EnumLoadSetId.BC_3:
+                case EnumLoadSetId.BC_4:
+                case EnumLoadSetId.BC_5:
+                case EnumLoadSetId.BC_6:
+                case EnumLoadSetId.BC_7:
+                case EnumLoadSetId.BC_8:
+                case EnumLoadSetId.BC_9:
+                case EnumLoadSetId.BC_10:
+                    return EnumLoadSetFamily.BC;
+                case EnumLoadSetId.TK_1:
+                case EnumLoadSetId.TK_2:
+                    return EnumLoadSetFamily.TK;
+                case EnumLoadSetId.FD_1:
+                case EnumLoadSetId.FD_2:
+                    return EnumLoadSetFamily.FD;
+                case EnumLoadSetId.DL_1:
+                case EnumLoadSetId.DL_2:
+                    return EnumLoadSetFamily.DL;
+                default:
+                    return EnumLoadSetFamily.Other;
+            }
+        }
     }
 }
